Revoking one user's entry on one object gives no result today: the only call for it returns nothing, so callers cannot tell whether the user had an entry at all. Callers need a way to revoke that entry and learn whether something was actually deleted.

The interface has three ways to revoke access entries. `RevokeUserGrantAccess(long aclEntryKey)` and `RevokeUserGrantAccess(objectKey, objectType, productKey)` both return a bool that says whether an entry was deleted. The per-user, per-object case is served only by `RevokeUserGrantAccessExecute`, which returns void. A caller that wants to revoke a single user's entry and show "nothing to revoke" has to combine two calls itself. The business layer already does this by hand: it calls `GetUserGrantedAccess` for the object and then `RevokeUserGrantAccess(objectAccess.Key)`.

Adding a new member to the interface would break `AclEntryDBAccess` and any other implementation until they implement it. Changing the return type of `RevokeUserGrantAccessExecute` would break existing implementers and callers too. So I put the operation in a static extension class in the same file and namespace. It is built only from existing interface members: `GetUserGrantedAccess(userKey, objectKey, objectType, productID)` to find the entry, then `RevokeUserGrantAccess(long)` on its `Key`. Every implementation gets it for free, and no existing signature changes. I give it a distinct name rather than overloading `RevokeUserGrantAccess`, so it is never confused with the three-argument "all users" overload. I also point to it from the remarks of `RevokeUserGrantAccessExecute`.

One detail matters: the lookup takes the user key first, while the revoke methods take the object key first. The new method follows the revoke convention (objectKey, objectType, userKey, productKey) and reorders the arguments when it calls `GetUserGrantedAccess`. A test should pin down that the right user and object are looked up. A second test should check that a missing entry gives false without any delete being attempted.

Take user 5 with no entry on object 12. Today `RevokeUserGrantAccessExecute(12, type, 5, product)` runs and reports nothing. With the new method, the lookup returns null and the result is false, with no delete issued. If the user has an entry whose key is 40, the method returns whatever `RevokeUserGrantAccess(40)` returns, which is true when that row is deleted. The existing methods and their callers behave exactly as before.

@@ -76,6 +76,7 @@
 		/// <param name="objectType">The object type.</param>
 		/// <param name="userKey">The user key.</param>
 		/// <param name="productKey">The product key.</param>
+		/// <remarks>Reports nothing; use <see cref="AclEntryDBAccessExtensions.RevokeUserGrantAccessOnObject"/> to learn whether an entry was deleted.</remarks>
 		void RevokeUserGrantAccessExecute(long objectKey, ObjectType objectType, long userKey, long productKey);
 
 		#endregion
@@ -138,4 +139,29 @@
 
 		#endregion
 	}
+
+	/// <summary>
+	/// Operations composed from the members of <see cref="IAclEntryDBAccess"/>.
+	/// </summary>
+	public static class AclEntryDBAccessExtensions
+	{
+		/// <summary>
+		/// Deletes the entry of a user on an object, if there is one.
+		/// </summary>
+		/// <param name="dbAccess">The data access.</param>
+		/// <param name="objectKey">The object key.</param>
+		/// <param name="objectType">The object type.</param>
+		/// <param name="userKey">The user key.</param>
+		/// <param name="productKey">The product key.</param>
+		/// <returns><c>true</c> if an entry was deleted; <c>false</c> when the user had none.</returns>
+		public static bool RevokeUserGrantAccessOnObject(this IAclEntryDBAccess dbAccess, long objectKey, ObjectType objectType, long userKey, long productKey)
+		{
+			ObjectAccess objectAccess = dbAccess.GetUserGrantedAccess(userKey, objectKey, objectType, productKey);
+			if (objectAccess == null)
+			{
+				return false;
+			}
+			return dbAccess.RevokeUserGrantAccess(objectAccess.Key);
+		}
+	}
 }
